The letter that asks support for more mailbox space carries only figures and fixed wording, so a user cannot say why the space is needed or for how long, and the person deciding may have to write back and ask. Let the request optionally include the user's own words, readable and clearly apart from the figures. Requests without any should read exactly as today.

Request builds the whole letter from what it is handed: the account, the quota, the pricing, the number of gigabytes, and three strings for the support address, product name and version. None of these is free text from the user. After the Requested and Price lines the body goes straight to the "Sent from" line, so there is no point at which a reason could enter. Somebody on the other end decides on the request, and a sentence such as "only until the archive is moved" is just the sort of thing that helps them.

I add an optional last parameter, note, defaulting to null. The existing call from the window that asks for more space passes its arguments as before and still compiles, and it gets the same letter until it chooses to offer a text field. A caller could instead append text to the Body of the returned Draft, but it would then land after "Sent from", below what reads as the sign-off, and the layout of the letter would be split between two places. Keeping it inside Request puts the words after the price and before the closing line, where a reader expects them.

The words go under a "Note:" heading with every line set in by four spaces. The figures are label-and-value lines that start at the margin, so a user who types "Price: too high last year" should not produce something that looks like one more of them. Line endings need care too: the letter uses \n throughout, while a text box may well hand over \r\n or a bare \r. I normalise them before splitting, which also keeps stray carriage returns out of the body.

Take the note "Scans for the tax year.\r\nOnly until June.". Today there is nowhere to pass it, and the price line is followed by a blank line and then "Sent from". With the new parameter the price line and its blank line are followed by "Note:", then "    Scans for the tax year.", then "    Only until June.", then a blank line and "Sent from". For a null note, or one holding only spaces and line breaks, the helper returns an empty string, so the body is what it is now, with no empty heading and no extra blank line. Blank lines between two paragraphs of a note survive as truly empty lines, because each line is trimmed at its end after the indent is put on.

A test should pin three things: that omitting the note and passing "  \r\n" give identical bodies, that the two-line example comes out indented with no \r anywhere, and that it sits between the price and the closing line. I set no length limit, since the text is the user's own and goes out from their own account. The summary on Request lists what the letter states, so it has to mention the new part as well. Offering the field in the window is a separate step.

@@ -47,7 +47,9 @@
 
     /// <summary>The request itself: a letter to the host's support address,
     /// stating what is wanted, what it costs, and where the mailbox stands
-    /// now, sent from the user's own account.</summary>
+    /// now, sent from the user's own account. Where the user has something
+    /// to add, such as what the space is for, the note carries it, below
+    /// the figures.</summary>
     public static Draft Request(
         Account account,
         MailboxQuota quota,
@@ -55,7 +57,8 @@
         int gigabytes,
         string supportEmail,
         string productName,
-        string version)
+        string version,
+        string? note = null)
     {
         var storage = quota.Storage
             ?? throw new ArgumentException("No storage limit to add to.", nameof(quota));
@@ -74,6 +77,7 @@
             $"Requested:  {Gigabytes(NewStorageLimit(storage, gigabytes))}{Count(messageLimit)} ({gigabytes} GB more)\n");
         body.Append(System.Globalization.CultureInfo.InvariantCulture,
             $"Price:      {Money(MonthlyPrice(pricing, gigabytes))} a month ({Money(pricing.PricePerGigabyte)} per GB)\n\n");
+        body.Append(Remark(note));
         body.Append(System.Globalization.CultureInfo.InvariantCulture,
             $"Sent from {productName} {version}.\n");
 
@@ -91,6 +95,23 @@
             From: null);
     }
 
+    /// <summary>The user's own words as a paragraph of the letter, each line
+    /// set in below the heading so that none is taken for one of the
+    /// figures; and nothing at all where the user wrote nothing.</summary>
+    static string Remark(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note))
+            return "";
+
+        var text = new StringBuilder("Note:\n");
+
+        // A text box may end its lines in its own way; the letter uses \n.
+        foreach (var line in note.Trim().ReplaceLineEndings("\n").Split('\n'))
+            text.Append(("    " + line).TrimEnd()).Append('\n');
+
+        return text.Append('\n').ToString();
+    }
+
     /// <summary>", 200,000 messages" where the server limits that too,
     /// and not at all where it does not.</summary>
     static string Count(long? messages) =>
